The two-bit bool reader hands out values that were never stored. Reading past the stored count, by index or sequentially, can return padding bits or leftovers from the previously loaded chunk, and a negative index can even reach the header. If the file is cut short, a stored position can likewise yield leftover data. Callers cannot tell these from real values. An index outside the stored count should raise ArgumentOutOfRangeException, including far past the end, where a plain Exception appears today. Sequential reads past the count, and any read of a missing byte, should fail with an end-of-stream Exception. Valid reads must not change.

ReadAt turns an index into a byte offset and a bit position without ever comparing it to ValueCount. ReadNext has the same gap, and the comment above its value line concedes it: values past the stored count are said to read as the zero bits of the last byte, and callers are told to stop on their own. So an overrun yields an answer that looks like any other instead of a failure.

That comment is also too kind. Both methods accept any non-zero result from Stream.Read as a full chunk and discard how many bytes arrived. When the last chunk is short, the tail of Buffer still holds whatever the previous load put there. Those leftovers are real values from elsewhere in the file, so a caller that overruns can receive a plausible mix of data, not just zeros.

Take 13 values and a BufferSizeInByte of 3. The header fills bytes 0 to 3 and the values occupy bytes 4 to 7. Sequentially, the first load covers bytes 4 to 6 and the second brings in only byte 7, leaving bytes 5 and 6 in the last two slots of Buffer. Today calls 14 to 16 return padding, and call 17 onwards replays values from byte 5. With the new check, call 14 finds byte 7 and bit position 2, works out index (7 - 4) * 4 + 1 = 13, and throws because 13 is not below the count.

For ReadAt the same file gives a similar picture. Index 16 maps to byte 8, whose chunk starts at byte 6, and that read delivers two bytes, so slot 2 is a leftover. Index -16 maps to byte 0, which is the header itself. Both now raise ArgumentOutOfRangeException before the stream is touched. That is the natural exception for a bad argument, and it still derives from Exception, so a caller catching the plain type for an index far past the end keeps working; only code that demands exactly Exception would notice.

For ReadNext I could keep a counter of values handed out, but ReadAt moves BufferPosition and StreamPosition as well, so a counter would drift as soon as the two are mixed. Deriving the index from StreamPosition, BufferPosition and currentBitPos always describes the bits about to be returned. StreamPosition minus BufferSizeInByte is the start of the loaded chunk after either kind of load, so one formula serves both. The check has to sit after the load, because BufferPosition starts at int.MaxValue and means nothing before that. An overrun there throws a plain Exception, matching the one already thrown when the load finds nothing.

The count alone does not cover a truncated file, where the header promises more than is there. If byte 7 is missing in the example, ReadAt(12) loads one byte and looks at slot 1, which is a leftover. Remembering the number of loaded bytes and refusing a BufferPosition at or beyond it closes that. Clearing the tail of Buffer would be the alternative, but it would turn lost data into zero bits, which is the same silent answer in another form.

The loaded length must only be recorded once a load succeeds. When Stream.Read returns 0, StreamPosition is left alone and still describes the old chunk, so overwriting the length with 0 would make later reads inside that chunk fail. A local variable holds the result until the zero check has passed. A short read before the end of the file would now fail instead of returning leftovers; for a local file that probably never happens.

Tests should pin the last valid index and the first invalid one, a negative index, one ReadNext beyond the count both with padding bits left and with the last byte full, ReadNext after a ReadAt, and a truncated file. BoolColumnHandler passes its valueIndex straight to ReadAt, so it is still to be checked that it never relies on an index beyond the count read when the reader was opened. The existing round trip uses a buffer size of 3 for writer and reader, which suits these cases well.

@@ -9,6 +9,8 @@
     public class BitBoolReader : BaseReader<object>
     {
         private int currentBitPos = 0;
+        // Number of bytes the last successful load put into Buffer. Bytes behind it are left over from an earlier chunk.
+        private int loadedBytes = 0;
 
         public BitBoolReader(string fileName, int bufferSize, bool randomAccess) : base(fileName, 1, bufferSize, randomAccess)
         {
@@ -18,8 +20,17 @@
             this.ValueCount = BitConverter.ToInt32(bytes, 0);
         }
 
+        /// <summary>
+        /// Reads the value at the given index, which must lie inside the stored count.
+        /// </summary>
         public override object ReadAt(int index)
         {
+            // Other indexes would hit the header, the padding bits or bytes that are not part of the file.
+            if (index < 0 || index >= this.ValueCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index is outside of the " + this.ValueCount.ToString() + " stored values");
+            }
+
             int byteBit = index % 4; //The position (0 - 3) of the 2-bit value inside its byte.
             // Example: index 9 is in byte 9/4 + 4 = 6, at bit offset (9 % 4) * 2 = 2.
             int byteOfIndex = index / 4 * ByteSize + 4; //Gets the byte which contains 4 different values inside it. 4 bool values are encoded in the same byte.
@@ -31,10 +42,13 @@
                 //StreamPosition =   ( 8 / 8 ) * 8
                 long jump = byteOfIndex / this.BufferSizeInByte * this.BufferSizeInByte;
                 Stream.Seek(jump, SeekOrigin.Begin);
-                if (Stream.Read(Buffer, 0, BufferSizeInByte) == 0)
+                int read = Stream.Read(Buffer, 0, BufferSizeInByte);
+                if (read == 0)
                 {
                     throw new Exception("End of Stream was reached");
                 }
+                // Only set after a successful load, a failed one leaves the old chunk in place.
+                loadedBytes = read;
                 //StreamPosition = 0 + 8 = 8
                 StreamPosition = jump + this.BufferSizeInByte;
                 //BufferPosition = 8 % 8 = 0 -> this is done in order to update the chunk position in the buffer. ( needed for check for new read )
@@ -42,6 +56,11 @@
             }
             // Offset of the byte inside the loaded chunk.
             BufferPosition = (int)(byteOfIndex - (StreamPosition - BufferSizeInByte));
+            // The file can be shorter than its header promises.
+            if (BufferPosition >= loadedBytes)
+            {
+                throw new Exception("End of Stream was reached");
+            }
 
             //                                 |If int is 2 -> 0010
             //                                 |    and shift << 2 => Result 1000 = 8
@@ -72,15 +91,23 @@
             if (this.BufferPosition >= BufferSizeInByte)
             {
                 long chunkStart = Stream.Position;
-                if (Stream.Read(Buffer, 0, BufferSizeInByte) == 0)
+                int read = Stream.Read(Buffer, 0, BufferSizeInByte);
+                if (read == 0)
                 {
                     throw new Exception("End of Stream was reached at Pos: " + this.StreamPosition.ToString());
                 }
+                loadedBytes = read;
                 this.StreamPosition = chunkStart + BufferSizeInByte;
                 BufferPosition = 0;
             }
-            // Values past the stored count read as the zero bits of the last byte, so callers
-            // should stop at Count.
+            // The index is derived from the position, so it also holds after a ReadAt.
+            long byteOfValue = this.StreamPosition - BufferSizeInByte + BufferPosition;
+            long valueIndex = (byteOfValue - 4) * 4 + currentBitPos / 2;
+            // Neither padding bits behind the stored count nor bytes missing from the file are values.
+            if (valueIndex >= this.ValueCount || BufferPosition >= loadedBytes)
+            {
+                throw new Exception("End of Stream was reached at Pos: " + byteOfValue.ToString());
+            }
             int value = (Convert.ToInt32(Buffer[BufferPosition]) >> currentBitPos) & 3;
             currentBitPos += 2;
 
